A live video attached to an event loads its streamer status, video status and recorded playback id, but code holding the object can read none of them. A screen cannot tell whether the broadcast has finished or find the recording. Make these values readable, and offer the playback id suited to the video's current state, leaving the existing live playback id and stream key as they are.

The class takes in more than it gives back. Its own header says that initFromJSON reads the streamer and video status codes along with the playback identifiers, and then that only the playback id and the stream key are exposed through getters. The fields behind the rest are protected, so a caller that receives a BSEventLiveVideo, as the callback of liveVideo_get does, holds an object that knows whether the video is completed but cannot be asked. The data is already there; only the way to read it is missing.

Three plain getters cover the raw values: getVodPlaybackId, getStreamerStatus and getVideoStatus. I prefer returning the status codes to adding a boolean for each state, because the class already has public status constants for callers to compare against, and a handful of booleans would force me to decide what combinations such as a disconnected streamer with an active video are supposed to mean. That judgement belongs to the screen that shows them. The one decision worth keeping here is which id to play, since it depends only on this object's own fields and every viewer would otherwise repeat it. That becomes getWatchPlaybackId.

The rule is narrow: the recorded id is chosen only when __videoStatus equals VIDEO_STATUS_COMPLETED and __vodPlaybackId has content. Every other case gives __playbackId. The second condition matters because a video could be marked completed before its recording id is filled in, and handing a player an empty id in that gap is worse than handing it the live one. I do not want to put this choice inside getPlaybackId: its callers get the live id today, and changing its result by status would surprise them. getStreamKey also stays untouched, as the streaming controller passes its result to startStreamingRaw.

Take a video with playback id "live1", recorded id "vod1" and a status of VIDEO_STATUS_COMPLETED. At present getPlaybackId gives "live1" and nothing public reveals "vod1" or the status. With the additions, getPlaybackId still gives "live1", getVodPlaybackId gives "vod1", and getWatchPlaybackId gives "vod1". If the same video is VIDEO_STATUS_ACTIVE instead, getWatchPlaybackId gives "live1", even though a recorded id exists. If it is completed but the recorded id is empty, the answer is again "live1".

The header comment has to change too, since its claim about two exposed values stops being true; it should name what is readable and what remains internal. A test should pin those three cases for the chosen id, check that both status getters return the loaded codes, and confirm that getPlaybackId ignores the status. Whether a live id still plays after completion probably depends on the streaming service, so a screen should still cope with a playback failure in the fallback case.

@@ -1,8 +1,9 @@
 /*
  * Holds one live video stream attached to an event, filled only from JSON. initFromJSON reads the
  * event id and area, the name, the stream and playback identifiers, the streamer and video status
- * codes and three date strings. Only the playback id and the stream key are exposed through
- * getters.
+ * codes and three date strings. Getters expose the live and recorded playback ids, the stream key
+ * and both status codes, and getWatchPlaybackId picks the id that suits the video status. The
+ * event fields, the name, the stream id and the dates stay internal.
  */
 using UnityEngine;
 
@@ -89,4 +90,35 @@
 		// Returns the value loaded from playback_stream_key.
 		return __playbackStreamKey;
 	}
+
+	// --------------------------------------------------------------
+	// getVodPlaybackId
+	public string getVodPlaybackId() {
+		return __vodPlaybackId;
+	}
+
+	// --------------------------------------------------------------
+	// getStreamerStatus
+	public int getStreamerStatus() {
+		// One of the STREAMER_STATUS_* codes.
+		return __streamerStatus;
+	}
+
+	// --------------------------------------------------------------
+	// getVideoStatus
+	public int getVideoStatus() {
+		// One of the VIDEO_STATUS_* codes.
+		return __videoStatus;
+	}
+
+	// --------------------------------------------------------------
+	// getWatchPlaybackId
+	public string getWatchPlaybackId() {
+		// A completed video plays from its recording, once the recording has an id.
+		if (__videoStatus == VIDEO_STATUS_COMPLETED && !string.IsNullOrEmpty(__vodPlaybackId)) {
+			return __vodPlaybackId;
+		}
+
+		return __playbackId;
+	}
 }
